Reduce the memory each help-desk entry takes. The model carries six optional dates, and most of the space spent on recording whether each one is set is padding. Whenever many entries are loaded at once, that waste is allocated again for every entry, and the garbage collector has to deal with it.

Entries should be smaller without any visible difference to code that uses them. The optional dates keep their names and types, a new entry still reads null for all six, and any date assigned, including DateTime.MinValue, comes back exactly as it went in.

This class is a data carrier, so there is no loop or lookup in it to speed up. What it does control is how much memory each instance costs, and that cost is paid once per help-desk entry. Entries probably arrive in lists, so the allocation size of one instance is the nearest thing this model has to a hot path, and I look there for the saving.

The clear waste is in the six optional dates: DateOfDelivery, DateOfInvoice, DateOfDevelopmentEnd, CompanyInternalDeadline, Deadline and ReadDateTime. Each is an auto-property of type DateTime?, so each gets its own Nullable<DateTime> backing field. That struct holds a one-byte flag and an eight-byte date, and on a 64-bit runtime alignment pads it to sixteen bytes. Seven bytes per date carry nothing, and six such fields come to 96 bytes.

The runtime already reorders the fields of a class to pack them well, but it treats a nested struct as one unit and cannot reach the padding inside it. Shuffling the property declarations therefore gains nothing. The flag has to leave the struct before it can be packed, which means the class must hold the date and its presence as two separate fields. Six dates then take 48 bytes and six flags take 6, or 54 bytes before final rounding. The flags can sit beside other small fields such as the one behind Closed, so after rounding to the pointer size I expect to save around 40 bytes per entry.

I consider dropping the flag altogether and letting a default DateTime mean "not set". That would be smaller still, but it would change results: a caller who assigns DateTime.MinValue to Deadline today reads back a value, and would then read null. Storing raw ticks with an impossible number as the marker avoids that clash but loses the Kind of the date unless it is encoded too, and the framework's binary form adjusts local times on the way through. Keeping a real DateTime avoids both problems.

Folding the six flags into the bits of one byte is the other tempting step. It could save a few more bytes, but setting two different dates would then become a read and write of the same field, so two threads filling different properties of one entry could lose an update. That cannot happen with today's separate backing fields. Separate bool fields keep the properties independent and need no masks, and I think that is worth more than the last few bytes.

Each getter returns the stored date when its flag is true and null otherwise. Each setter records value.HasValue and value.GetValueOrDefault(), so assigning null also resets the stored date to the default and no stale value lingers behind a false flag. The conditional between a DateTime and null relies on target typing, which the file's language level must already allow, since it uses a file-scoped namespace. The work per access stays a couple of field reads or writes, with no allocation.

Take DateOfInvoice set to 1 March 2024 with Kind Utc. Under the present auto-property the sixteen-byte struct holds true and that date, and reading gives it back. Afterwards hasInvoice is true, invoiceValue holds the same DateTime with its Kind, and reading gives the same result. Now take Deadline set to DateTime.MinValue: at present HasValue is true, and it remains true because the flag, not the date, decides. If Deadline is then set to null, both forms read null. A fresh instance also reads null for all six, since the bool fields start out false.

Outwardly nothing moves. Property names, types and accessors stay public and settable, so serializers and mappers that work through public properties should see the same shape. Code that reflects over private backing fields would notice, which I consider unlikely for a model like this but easy to check. I give the date fields names ending in Value so that a mapper that pairs fields with properties by naming convention does not mistake a plain DateTime field for the storage of a DateTime? property.

The comment at the top of the file says the class has no logic of its own. That stops being quite true once six properties have accessor bodies, so the sentence has to describe how the nullable dates are stored. Its statement that unset nullable dates read as null still holds. A short comment above the new fields should say why they are split, because otherwise the next reader will be tempted to turn them back into auto-properties.

Tests should pin the contract of each of the six properties: null on a new instance, a round trip that preserves ticks and Kind, DateTime.MinValue surviving as a value, and null after a value has been cleared. With this many similar fields the likeliest mistake is a crossed pair, so one test should assign six distinct dates to one entry and read them all back, then clear one and confirm that the other five are untouched. The size saving is better confirmed by measuring allocated bytes over a batch of instances than by an exact assertion, as the layout depends on the runtime and the saving is smaller on 32-bit.

@@ -1,6 +1,8 @@
 /*
- * Carries one help-desk entry as a flat set of settable properties, with no logic or validation of
- * its own. Statuses are held as raw ints, while the unit of time uses its enum type. Unset members
+ * Carries one help-desk entry as a flat set of settable properties, with no validation of its own.
+ * The nullable dates are stored as a plain date plus a separate presence flag, which keeps each
+ * entry small; everything else is an auto-property.
+ * Statuses are held as raw ints, while the unit of time uses its enum type. Unset members
  * take language defaults: 0 for numbers, false for flags, null for strings and nullable dates, and
  * DateTime.MinValue for the two non-nullable dates.
  */
@@ -11,21 +13,53 @@
 
 public class MentionHelpDeskModel
 {
+    // A DateTime? field pads its one-byte presence flag to eight bytes on 64-bit runtimes. Keeping
+    // dates and flags in separate fields lets the runtime pack the flags next to each other.
+    private DateTime deliveryValue;
+    private DateTime invoiceValue;
+    private DateTime developmentEndValue;
+    private DateTime internalDeadlineValue;
+    private DateTime deadlineValue;
+    private DateTime readValue;
+
+    private bool hasDelivery;
+    private bool hasInvoice;
+    private bool hasDevelopmentEnd;
+    private bool hasInternalDeadline;
+    private bool hasDeadline;
+    private bool hasRead;
+
     public int Action { get; set; }
 
     public int AssignedEditorNumber { get; set; }
 
-    public DateTime? DateOfDelivery { get; set; }
+    public DateTime? DateOfDelivery
+    {
+        get => this.hasDelivery ? this.deliveryValue : null;
+        set => (this.hasDelivery, this.deliveryValue) = (value.HasValue, value.GetValueOrDefault());
+    }
 
-    public DateTime? DateOfInvoice { get; set; }
+    public DateTime? DateOfInvoice
+    {
+        get => this.hasInvoice ? this.invoiceValue : null;
+        set => (this.hasInvoice, this.invoiceValue) = (value.HasValue, value.GetValueOrDefault());
+    }
 
-    public DateTime? DateOfDevelopmentEnd { get; set; }
+    public DateTime? DateOfDevelopmentEnd
+    {
+        get => this.hasDevelopmentEnd ? this.developmentEndValue : null;
+        set => (this.hasDevelopmentEnd, this.developmentEndValue) = (value.HasValue, value.GetValueOrDefault());
+    }
 
     public int ClientNumber { get; set; }
 
     public bool Closed { get; set; }
 
-    public DateTime? CompanyInternalDeadline { get; set; }
+    public DateTime? CompanyInternalDeadline
+    {
+        get => this.hasInternalDeadline ? this.internalDeadlineValue : null;
+        set => (this.hasInternalDeadline, this.internalDeadlineValue) = (value.HasValue, value.GetValueOrDefault());
+    }
 
     public decimal CompletionPercentage { get; set; }
 
@@ -39,7 +73,11 @@
     /// </summary>
     public DateTime DateTimeOfLastChange { get; set; }
 
-    public DateTime? Deadline { get; set; }
+    public DateTime? Deadline
+    {
+        get => this.hasDeadline ? this.deadlineValue : null;
+        set => (this.hasDeadline, this.deadlineValue) = (value.HasValue, value.GetValueOrDefault());
+    }
 
     public int DeveloperEditorNumber { get; set; }
 
@@ -79,7 +117,11 @@
 
     public int ProjectManagerEditorNumber { get; set; }
 
-    public DateTime? ReadDateTime { get; set; }
+    public DateTime? ReadDateTime
+    {
+        get => this.hasRead ? this.readValue : null;
+        set => (this.hasRead, this.readValue) = (value.HasValue, value.GetValueOrDefault());
+    }
 
     public int RunningNumberContactPerson { get; set; }
 
